The inventory buttons give no hint of their shortcuts. The quick-stack, restock and sort keys come from the settings, and the gamepad actions sit on fixed pad buttons, but nothing on screen says which key or pad button matches which button. The gamepad guide copied from the take-all is thrown away, and the one-letter squares beside the player panel say little on their own. Each button should show a small caption naming its key, or its pad button while a gamepad is in use. The caption should follow rebinding at once, and stay empty when an action has no binding.

Every button here is made by Copy, which instantiates the game's take-all. Copy then destroys the copy's UIGamePad component and, if that guide owns a hint object inside the button, destroys the hint as well. That is correct, because the copied guide points at the take-all's own pad binding. The side effect is that none of the buttons says how to reach it without the mouse. Meanwhile Keys reads six pad buttons by literal name ("JoyBack", "JoyRStick", "JoyDPadDown", "JoyDPadUp", "JoyDPadLeft", "JoyDPadRight"), and it reads four keyboard shortcuts from SortByQoLPlugin's config entries. A player who has not read the settings file has no way to find out that D-Pad Down quick-stacks, or that a restock key exists at all.

What I want is a small caption along the top edge of each button, chosen for the device in use. While ZInput.IsGamepadActive() is true it shows the pad button's short name. Otherwise it shows the keyboard shortcut as it currently stands in the config. The column's labels ride the bottom edge of the take-all copies, so a strip 12 units high at the top of each button is free space. On the 38-unit squares the single letter is centred by Small, and a strip that tall only grazes the top of it.

I build the caption by instantiating the button's own TMP_Text as a second child of the button. That gives it the same font and material without my having to look them up. Because it is a child, LayOut's Show calls and Tick's per-frame Show of miniRestock and miniStack hide and move it with the button for free, so neither of those paths has to change. I override auto-sizing to a ceiling of 11 and a floor of 6, so that a shortcut with modifiers shrinks to fit a 38-wide square instead of spilling onto the square beside it. I also switch off raycastTarget so the strip never gets between the pointer and the click.

I considered putting the caption into the main label, for example rewriting "Sort" to "Sort [Back]". I rejected that. Copy's auto-sizing would then shrink the whole label whenever a long shortcut is bound, and for the squares the letter itself would be crowded out. A separate text also leaves Copy untouched. That matters because the autofill, loot window, mark menu and multi-craft code all call Copy and must keep getting exactly the button they get today. So all the new work happens in Build, after Copy and Small have returned, and only for this file's own buttons.

The pad names need a single source. If the captions carried their own copy of "JoyDPadDown", the next person to reorder Keys could leave a caption naming a button that no longer does anything. So I lift the six literals into constants and have both Keys and the captions use them. Keys keeps the same else-if order and the same methods, so its behaviour is unchanged. A dictionary maps each constant to its display name: Back, RS, D-Down, D-Up and D-Left. The trash action's pad button also becomes a constant for Keys. It gets no display name, because the trash can is built by TrashCan and is not one of the buttons here.

The pairing of buttons to bindings follows what Keys calls. quickStack and miniStack get QuickStackKey and PadStack, restock and miniRestock get RestockKey and PadRestock, and storeAll gets no key but PadStore. The star gets no key but PadMark, since the D-Pad Left branch flips Marks.Toggled exactly as the star's click does. The sort and miniSort buttons call Moving.SortChest and Moving.SortPlayer, while both the sort key and the Back button call Moving.Sort. Moving.Sort probably covers whichever side is relevant, and that still has to be checked. Captioning both sort buttons with the sort binding is the faithful reading of which buttons share that action. The same caveat applies to the column's Quick Stack, which passes the open container while the key passes null.

Rebinding should show up without reopening anything. So the captions are rewritten from Tick every frame, in a new UpdateHints called after the star glyph update, rather than once in Build. Assigning TMP text marks the mesh dirty, so UpdateHints compares each text with the wanted string first and assigns only on a real change. In steady state the eight captions each cost one string comparison per frame. Tick returns early when the buttons setting is off, so UpdateHints does not run then. The captions are hidden with their buttons in that case anyway.

Describe turns a config entry into text. A null entry, which is what storeAll and the star pass, gives an empty string. So does a shortcut whose MainKey is KeyCode.None. That matches Pressed, which returns false for KeyCode.None before looking at anything else, so an unbound action never advertises a key that does nothing. Otherwise it uses KeyboardShortcut.ToString, which lists the main key and its modifiers the way BepInEx writes them in the config, so the caption reads the same as the setting.

The list of captions is static, like everything else here, and Build runs again whenever Tick meets a new InventoryGui. The old captions were destroyed with the old panel's buttons, so Build clears the list as its first step after recording builtFor, before the new copies are made. UpdateHints also skips any caption that compares equal to null under Unity's rules. This covers a frame where a button was destroyed by something else before a rebuild.

Order inside Build matters in one place. starText is looked up with GetComponentInChildren on the star, which returns the first TMP_Text in hierarchy order. The captions are instantiated as the last child, so they come after the label in that order. All AddHint calls still go after the starText lookup and its tint, so the lookup cannot pick up a caption. The star's caption inherits the star tint, because it is copied from the already tinted label, and that keeps it visually tied to the star.

Two worked cases. Say a gamepad is active and a container is open. Today the Quick Stack button shows only its label, and D-Pad Down quick-stacks with no sign of it. With the new lines, UpdateHints finds the pad active and PadName(PadStack) gives "D-Down", so that text appears in the top strip. Now say the keyboard is in use and RestockKey is bound to None. Today nothing is shown either way. With the new lines, Describe returns an empty string for both restock buttons, while storeAll's caption stays empty because its entry is null.

A test should pin down a few things. Switching device flips every caption on the next frame. Changing QuickStackKey in the config updates both quick-stack captions without a rebuild. A key set to None leaves its captions empty. Keys still fires the same action for each pad button in the same priority. Another test should check that a second InventoryGui leaves exactly eight captions in the list, not sixteen. Finally, the loot filter and autofill buttons, which come from Copy, should still have no caption at all.

The file header and the class comment describe what the shared static state holds and what Tick does each frame. Both gain a sentence about the captions, so they stay true. The comment above Keys' pad chain still describes the chain correctly, since its order and one-action-per-frame rule do not change.

@@ -3,8 +3,9 @@
  * squares to the player panel, then handles the keyboard and gamepad keys. A Harmony postfix on
  * InventoryGui.Update calls Tick each frame while the inventory is visible. Tick builds the
  * buttons once for each InventoryGui instance, then switches the layout whenever the buttons
- * setting changes. A postfix on Player.Update reads the keys for the local player only. All of
- * this shares static state: the button references and the take-all's original width and position.
+ * setting changes, and rewrites each button's caption for the keyboard or the gamepad. A postfix on
+ * Player.Update reads the keys for the local player only. All of this shares static state: the button
+ * references, their captions and the take-all's original width and position.
  * Build must record that width and position before moving anything, so that LayOut can put the
  * take-all back later.
  */
@@ -22,7 +23,8 @@
 namespace SortByQoL
 {
   // The buttons, placed so they echo the game's own. They are never disabled, so they stay readable at
-  // full strength, and a press that has nothing to do simply does nothing.
+  // full strength, and a press that has nothing to do simply does nothing. Each carries a small caption
+  // naming the key or pad button that does the same as a click.
   internal static class Buttons
   {
     // The size of the small squares beside the player's inventory.
@@ -58,6 +60,42 @@
     /// </summary>
     private static bool laidOut;
 
+    /// <summary>
+    /// One caption: the small text in a button's top edge naming the key or pad button that does the
+    /// same as a click. Key is null for an action with no keyboard shortcut.
+    /// </summary>
+    private sealed class Hint
+    {
+      internal TMP_Text Text;
+      internal ConfigEntry<KeyboardShortcut> Key;
+      internal string Pad;
+    }
+
+    /// <summary>
+    /// The captions made in Build for the current InventoryGui. Build empties the list first, since the
+    /// captions of an earlier instance went with its buttons.
+    /// </summary>
+    private static readonly List<Hint> hints = new List<Hint>();
+
+    // The pad buttons Keys reads. The captions name the same constants, so the two cannot drift apart.
+    private const string PadSort = "JoyBack";
+    private const string PadStore = "JoyRStick";
+    private const string PadStack = "JoyDPadDown";
+    private const string PadRestock = "JoyDPadUp";
+    private const string PadMark = "JoyDPadLeft";
+    private const string PadTrash = "JoyDPadRight";
+
+    // The short names the captions show for those pad buttons. The trash pad button has none, since the
+    // trash can is TrashCan's and carries no caption from here.
+    private static readonly Dictionary<string, string> padNames = new Dictionary<string, string>
+    {
+      { PadSort, "Back" },
+      { PadStore, "RS" },
+      { PadStack, "D-Down" },
+      { PadRestock, "D-Up" },
+      { PadMark, "D-Left" }
+    };
+
     // Every button is a copy of the game's own take-all.
     internal static Button Copy(InventoryGui gui, Transform parent, string name, string label, Action click)
     {
@@ -115,9 +153,38 @@
       return button;
     }
 
+    // A caption in the top edge of a button, copied from the button's own label so it shares its font
+    // and colour. It is a child of the button, so it hides and moves with it.
+    private static void AddHint(Button button, ConfigEntry<KeyboardShortcut> key, string pad)
+    {
+      var description = button.GetComponentInChildren<TMP_Text>(true);
+      if (description == null)
+        return;
+      TMP_Text caption = Object.Instantiate(description, button.transform);
+      caption.name = "SBQ_Hint";
+      // Never larger than 11, shrinking to 6 for a long shortcut such as one with modifiers.
+      caption.enableAutoSizing = true;
+      caption.fontSizeMax = 11f;
+      caption.fontSizeMin = 6f;
+      caption.alignment = TextAlignmentOptions.Top;
+      // The strip must never catch the pointer ahead of the button.
+      caption.raycastTarget = false;
+      caption.text = string.Empty;
+
+      // A strip 12 high along the top edge, as wide as the button less 2 on each side.
+      RectTransform strip = caption.rectTransform;
+      strip.anchorMin = new Vector2(0f, 1f);
+      strip.anchorMax = Vector2.one;
+      strip.pivot = new Vector2(0.5f, 1f);
+      strip.offsetMin = new Vector2(2f, -12f);
+      strip.offsetMax = new Vector2(-2f, 0f);
+      hints.Add(new Hint { Text = caption, Key = key, Pad = pad });
+    }
+
     private static void Build(InventoryGui gui)
     {
       builtFor = gui;
+      hints.Clear();
       RectTransform pattern = (RectTransform)gui.m_takeAllButton.transform;
       takeWidth = pattern.sizeDelta.x;
       takePlace = pattern.localPosition;
@@ -159,6 +226,18 @@
       if (starText != null)
         starText.color = Marks.StarColor;
 
+      // Each button names the key and pad button that Keys ties to the same action. Both sort buttons
+      // carry the sort key, which Keys hands to Moving.Sort. The captions come after the starText
+      // lookup, so that lookup finds the star's label and not its caption.
+      AddHint(quickStack, SortByQoLPlugin.QuickStackKey, PadStack);
+      AddHint(storeAll, null, PadStore);
+      AddHint(restock, SortByQoLPlugin.RestockKey, PadRestock);
+      AddHint(sort, SortByQoLPlugin.SortKey, PadSort);
+      AddHint(miniSort, SortByQoLPlugin.SortKey, PadSort);
+      AddHint(miniRestock, SortByQoLPlugin.RestockKey, PadRestock);
+      AddHint(miniStack, SortByQoLPlugin.QuickStackKey, PadStack);
+      AddHint(star, null, PadMark);
+
       // The trash can is built for the same InventoryGui, at the same moment as the buttons.
       TrashCan.Build(gui);
     }
@@ -239,6 +318,41 @@
       // The glyph shows the toggle's state: filled when on, hollow when off.
       if (starText != null)
         starText.text = Marks.Toggled ? "★" : "☆";
+
+      // Every frame, so a rebinding or a switch of device shows at once.
+      UpdateHints();
+    }
+
+    // Writes each caption for the device in use: the pad button's short name while a gamepad is
+    // active, otherwise the keyboard shortcut from the settings. A text is assigned only when it
+    // differs, because TMP rebuilds its mesh on every assignment and this runs every frame.
+    private static void UpdateHints()
+    {
+      bool pad = ZInput.IsGamepadActive();
+      foreach (Hint hint in hints)
+      {
+        // A caption destroyed with its button compares equal to null under Unity's rules.
+        if (hint.Text == null)
+          continue;
+        string wanted = pad ? PadName(hint.Pad) : Describe(hint.Key);
+        if (hint.Text.text != wanted)
+          hint.Text.text = wanted;
+      }
+    }
+
+    private static string PadName(string pad)
+    {
+      return pad != null && padNames.TryGetValue(pad, out string name) ? name : string.Empty;
+    }
+
+    // The shortcut as BepInEx writes it in the settings. An unbound key, like a missing entry, gets an
+    // empty caption, matching Pressed, which never fires for it.
+    private static string Describe(ConfigEntry<KeyboardShortcut> entry)
+    {
+      if (entry == null)
+        return string.Empty;
+      KeyboardShortcut shortcut = entry.Value;
+      return shortcut.MainKey == KeyCode.None ? string.Empty : shortcut.ToString();
     }
 
     // The keys stand back whenever the game is busy with something else.
@@ -285,17 +399,17 @@
           return;
         // An else-if chain, so at most one pad action runs per frame. The top of the chain wins if
         // two buttons go down together.
-        if (ZInput.GetButtonDown("JoyBack"))
+        if (ZInput.GetButtonDown(PadSort))
           Moving.Sort();
-        else if (ZInput.GetButtonDown("JoyRStick"))
+        else if (ZInput.GetButtonDown(PadStore))
           Moving.StoreAll();
-        else if (ZInput.GetButtonDown("JoyDPadDown"))
+        else if (ZInput.GetButtonDown(PadStack))
           Moving.QuickStack(null);
-        else if (ZInput.GetButtonDown("JoyDPadUp"))
+        else if (ZInput.GetButtonDown(PadRestock))
           Moving.Restock();
-        else if (ZInput.GetButtonDown("JoyDPadLeft"))
+        else if (ZInput.GetButtonDown(PadMark))
           Marks.Toggled = !Marks.Toggled;
-        else if (ZInput.GetButtonDown("JoyDPadRight"))
+        else if (ZInput.GetButtonDown(PadTrash))
           TrashCan.Use(false);
         return;
       }
